The home tab can miss a refresh. Only one refresh runs at a time, and a trigger that arrives while one is active is thrown away. If cold boot completes in the middle of a refresh, that refresh carries on with the value it read earlier, and nothing catches up until some later trigger happens along. Selecting the tab at the wrong moment can be lost in the same way. A trigger that arrives during a refresh should lead to one more refresh after it, however many arrive. Refreshes must still never overlap, and none should be started this way once the tab is disposed.

Refresh is the single path for four triggers: the repeating timer, batches of finished uploads, cold boot completing, and selection changes. It takes _refreshLock through Interlock.TryLock and returns at once when that fails. That keeps two refreshes from overlapping, but the losing call leaves no trace. The holder never learns that anything happened while it was working, so it cannot make up for it.

That would be harmless if the active refresh always reflected the newest state, but it doesn't. It checks IsSelected near the start and then computes refreshFromUser once from ColdBootState, passing that value on to YourStatsViewModel. Anything that changes after those reads is invisible to the pass already under way. The triggers worth most are the ones that signal such a change, and those are the ones that can be dropped.

Take a pass that starts with ColdBootState at InProgress. refreshFromUser is true. Cold boot then reaches Complete while the pass is still running, and its trigger calls Refresh. Today TryLock fails, the call returns, and the tab keeps what the true pass produced until another trigger arrives. With the change, the failed call has already set _refreshRequested to 1. The holder unlocks, sees the 1, and starts another Refresh, which reads Complete and computes refreshFromUser as false. Similarly, if a pass has just found IsSelected false and the tab is selected before the lock is released, the follow-up sees true and goes past the early return.

I considered making callers wait for the lock instead of returning. That would preserve each request, but it would also queue one full pass per trigger, when a single pass after the last of them is enough. A flag says exactly what is needed: something was asked for since the current pass began. Three triggers during one pass leave the same value of 1 as a single trigger does, so they share one follow-up.

The order of operations matters more than the flag itself. A caller must record its request before trying the lock; if it tried first and recorded afterwards, the holder could unlock and check in between, and the request would sit there unserved. The holder must clear the flag after taking the lock but before reading IsSelected or ColdBootState, so a request that lands later survives the pass. It must also check the flag only after unlocking. The Interlocked calls keep these steps from being reordered on my side; I assume Interlock.Unlock publishes the release in the usual way. The worst outcome of a close race is one redundant pass, which is acceptable where a lost one is not.

The check belongs in the finally block, so it also runs after the early return for an unselected tab and after a fault in a child refresh. The original exception still leaves the method as it does now, while the follow-up runs separately through Task.Run(Refresh).ObserveFaults(). I put that start in a small non-async method, because a fire-and-forget call inside an async method may draw a compiler warning, depending on what ObserveFaults returns. A failing pass does not retry itself: without a new trigger the flag is 0 and nothing is started.

Disposal needs care, since the drive window disposes this view model and a follow-up is not owned by any subscription. I therefore skip it when _homeTabSubscriptions is already disposed. This does not cancel a pass that is already running, nor close the small window in which disposal begins just after the check; neither is something the lock protects against today. One cost remains: if a refresh takes longer than the timer interval, passes will run back to back rather than skipping ticks, though still never more than one at a time.

A test should hold a recent-uploads refresh open, move ColdBootState from InProgress to Complete, then release it and expect exactly one further pass with refreshFromUser false. Others should fire several triggers during one pass and expect a single follow-up, make the held pass throw and still expect the follow-up, and dispose during a pass with a request waiting and expect none. A pass with no trigger during it should start nothing afterwards.

@@ -2,9 +2,10 @@
  * Drives the home tab screen. It holds the delighters, stats and recent-uploads child view models
  * and refreshes stats and recent uploads while the tab is selected. Refreshes come from four
  * triggers: a repeating timer, batches of finished uploads, cold boot completing, and selection
- * changes. All four go through Refresh, which runs one at a time and drops calls that arrive while
- * one is active. Once cold boot completes, a second timer refreshes aggregated stats on an
- * hour-based interval. Dispose stops the subscriptions and then disposes the child view models,
+ * changes. All four go through Refresh, which runs one at a time; calls that arrive while one is
+ * active are combined into a single follow-up refresh. Once cold boot completes, a second timer
+ * refreshes aggregated stats on an hour-based interval. Dispose stops the subscriptions and then
+ * disposes the child view models,
  * touching the this-day photo view model only if it was ever created.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Amazon.CloudDrive.Database;
@@ -42,6 +44,11 @@
         /// fails, Refresh returns at once.
         /// </summary>
         private long _refreshLock;
+        /// <summary>
+        /// 1 when a refresh has been asked for and no pass has started since, otherwise 0. It lets
+        /// the active refresh notice calls that returned because the lock was taken.
+        /// </summary>
+        private int _refreshRequested;
 
         private readonly IAppSettings _appSettings;
         private readonly IObservable<ITransferEvent> _transferEvents;
@@ -104,10 +111,15 @@
 
         /// <summary>
         /// The lock is released in the finally block, so an early return for an unselected tab or a
-        /// fault from a child refresh still frees it for the next trigger.
+        /// fault from a child refresh still frees it for the next trigger. Calls that find the lock
+        /// taken share one follow-up refresh, started once the lock is free.
         /// </summary>
         private async Task Refresh()
         {
+            // Recorded before trying the lock, so that if TryLock fails the holder is still
+            // going to check for the request after it unlocks.
+            Interlocked.Exchange(ref _refreshRequested, 1);
+
             if (!Interlock.TryLock(ref _refreshLock))
             {
                 return;
@@ -115,13 +127,16 @@
 
             try
             {
+                // Cleared before any state is read, so a request made from here on is kept.
+                Interlocked.Exchange(ref _refreshRequested, 0);
+
                 if (!IsSelected)
                 {
                     return;
                 }
 
                 // True while cold boot is Unknown or InProgress; Complete or any other state gives
-                // false.
+                // false. Read once per pass; a change during the pass is left to the follow-up.
                 var refreshFromUser = this.ColdBootStatus.ColdBootState == ColdBootState.Unknown ||
                                       this.ColdBootStatus.ColdBootState == ColdBootState.InProgress;
                 YourStatsViewModel.Refresh(refreshFromUser);
@@ -133,6 +148,20 @@
             finally
             {
                 Interlock.Unlock(ref _refreshLock);
+                StartRequestedRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Starts the follow-up for calls that arrived during the refresh that just ended. Nothing
+        /// is started once the subscriptions are disposed, as the child view models go with them.
+        /// </summary>
+        private void StartRequestedRefresh()
+        {
+            var isRequested = Interlocked.CompareExchange(ref _refreshRequested, 0, 0) == 1;
+            if (isRequested && _homeTabSubscriptions?.IsDisposed != true)
+            {
+                Task.Run(Refresh).ObserveFaults();
             }
         }
 
